A pedestrian that cannot reach its destination is reported as stuck every half second for as long as it stays blocked. Nothing ever ends the attempt, so unless the receiver keeps its own count the pedestrian pushes against the obstacle forever. I want a per-pedestrian time limit, off by default, after which a continuously stuck pedestrian is stopped and its object gets a message distinct from arrival. A new walk or run order starts the limit afresh. Code handling the stuck report should also be able to read how long the pedestrian has been stuck.

The stuck check today is a repeating alarm with no end. While moving is true and currentSpeed is below walkSpeed * 0.25f, stuckCounter grows by Time.deltaTime. At 0.5 it sends OnMovementStuck and drops back to 0, and the next round starts. Nothing in that branch changes moving or touches the destination, so a pedestrian behind a closed gate gets the same report again and again for as long as it stands there.

The cause is that stuckCounter serves only as the interval between reports. Because it is zeroed at each report, the information about how long the whole episode has lasted is lost at exactly the moment somebody might want it. A receiver that wants to give up after a few seconds has to count messages itself, and it also has to notice when the pedestrian got going in between, which the message does not tell it.

I therefore need a second quantity beside the interval: the unbroken stuck time of the current movement. I add stuckTime, which grows together with stuckCounter but is not cleared by a report. A public giveUpTime, in seconds, sits next to walkSpeed and runSpeed, since those are already plain public fields that can be set per pedestrian. Its default is 0, which means never give up, so existing pedestrians keep the behaviour they have.

I considered counting reports instead, with a maximum number of OnMovementStuck messages. That ties the limit to the 0.5 second interval and allows only multiples of it. Seconds are easier to reason about and do not change meaning if the interval is ever tuned. Stretching the meaning of stuckCounter itself is not an option either, because the reports must keep their present rhythm.

When the limit is reached, the pedestrian is stopped through pedestrian.StopMovement rather than through this component's own StopMovement. The header comment says arrival already goes that way, and Pedestrian in turn calls navigationAgent.StopMovement. Going through Pedestrian probably also puts the model into its idle state, whereas stopping only the agent could leave a walking animation running on the spot.

The outcome needs a message of its own. Reusing OnMovementFinished would tell receivers that the destination was reached, and a script that then opens a door or boards a car would do so from the wrong place. I send OnMovementFailed with SendMessageOptions.DontRequireReceiver, like the stuck message, so objects without a handler are unaffected.

Take a blocked pedestrian with walkSpeed 1, currentSpeed 0 and a frame time of 0.25 seconds. Under the present lines stuckCounter reaches 0.5 in the second frame, then again in the fourth, sixth and eighth, and so on without end. With giveUpTime at 2 the same four reports go out, and in the eighth frame stuckTime is 2 as well, so right after the fourth report the pedestrian is stopped and OnMovementFailed follows. With giveUpTime at 0 the sequence is the one we have now.

A limit that is not a multiple of the interval works too. With giveUpTime at 0.75 and the same frame time, one report goes out in the second frame and the failure comes in the third. At that point stuckCounter holds 0.25. I clear it before sending the failure, because a receiver may answer with a fresh WalkTo at once, and the first report of that new attempt should not arrive early because of leftovers from the old one.

The order inside the check matters because a receiver of OnMovementStuck can act during the call. It may stop the pedestrian, or it may choose another destination. So I test the limit after the report and look at moving again. If the receiver has stopped the pedestrian, moving should be false and no failure is sent. If it has issued a new order, stuckTime is already back at 0 and the new attempt gets its full time.

That requires WalkTo and RunTo to zero stuckTime where they set moving to true. Without it, a pedestrian stuck for 1.75 seconds and then sent elsewhere would have only 0.25 seconds left of a 2 second limit. The consequence is that a script which repeats the same order on every stuck report never reaches a limit longer than the interval. I accept that: each order is an explicit new attempt, and guessing whether two destinations are the same one would be worse. I leave stuckCounter alone in both methods, so the report timing after a new order does not shift.

Any frame at or above the threshold clears both timers. At walkSpeed 1 a measured speed of 0.3 is above 0.25, so the episode ends there and the limit starts over. A pedestrian that jitters against an obstacle can postpone the failure this way, but it postpones today's report by the same rule, and I prefer one definition of stuck to two. I also keep the comparison written the way it is: when Time.deltaTime is 0 and nothing moved, the speed is not a number, the comparison is false and the timers are cleared, as happens to stuckCounter now.

For receivers that want their own policy I expose StuckTime as a read-only property beside Moving. It returns 0 whenever moving is false, so a value left from an earlier episode never leaks out after a stop or a warp, and those methods need no extra bookkeeping. During OnMovementFailed it therefore should read 0, which fits a pedestrian that is no longer trying to get anywhere.

The check now has two timers, two messages and a stop, which is too much to nest at the bottom of Update. I move it into CheckStuck, called right after currentSpeed and lastPosition are set, since it depends on that fresh speed. The stopping itself goes into a small GiveUp method. The header comment lists the messages this component sends, so it has to mention the new one and the condition for it.

A test should pin down that with giveUpTime at 0 a blocked pedestrian is reported repeatedly and never stopped. With a limit set, it should see exactly one OnMovementFailed, Moving false afterwards and no OnMovementFinished. The single failure matters, because it rests on pedestrian.StopMovement really clearing moving through this component. Two further cases deserve coverage: a new WalkTo issued from inside the OnMovementStuck handler must get the full limit again, and a short burst of real movement must bring StuckTime back to 0.

@@ -3,8 +3,9 @@
  * components and enables only the one chosen by useNavMesh. WalkTo and RunTo set speed and
  * destination on the enabled agent. Each frame, Update checks arrival against destinationRadius
  * and stops the pedestrian through Pedestrian.StopMovement, and it measures actual speed to report
- * a stuck pedestrian. Results reach the pedestrian's GameObject as the OnWarped,
- * OnMovementFinished and OnMovementStuck messages. Commands are ignored until Activate.
+ * a stuck pedestrian. A pedestrian stuck for longer than giveUpTime is stopped as well, if that
+ * limit is set. Results reach the pedestrian's GameObject as the OnWarped, OnMovementFinished,
+ * OnMovementStuck and OnMovementFailed messages. Commands are ignored until Activate.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,13 @@
 
 		public float walkSpeed = 1f;
 		public float runSpeed = 4.5f;
+
+		/// <summary>
+		/// Seconds a pedestrian may stay stuck without a break before its movement is given up and
+		/// OnMovementFailed is sent. With 0 or less it never gives up and only OnMovementStuck is
+		/// repeated.
+		/// </summary>
+		public float giveUpTime = 0f;
 
 		private Pedestrian pedestrian;
 		private bool activated;
@@ -35,7 +43,14 @@
 		private bool useNavMesh;
 		private Vector3 lastPosition;
 		private float currentSpeed;
+		/// <summary>
+		/// Time since the last OnMovementStuck report; it only spaces the reports.
+		/// </summary>
 		private float stuckCounter;
+		/// <summary>
+		/// Unbroken stuck time of the current movement; unlike stuckCounter it survives the reports.
+		/// </summary>
+		private float stuckTime;
 		private bool frozen;
 
 		public float CurrentSpeed
@@ -51,6 +66,18 @@
 			get 
 			{
 				return moving;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the current movement has been stuck without a break, or 0 when there is no
+		/// movement. A receiver of OnMovementStuck can use it to choose its own reaction.
+		/// </summary>
+		public float StuckTime
+		{
+			get 
+			{
+				return moving ? stuckTime : 0f;
 			}
 		}
 
@@ -179,6 +206,8 @@
 				simpleNavAgent.speed = walkSpeed;
 				simpleNavAgent.Destination = destination;
 			}
+			// Every order is a new attempt with the whole giveUpTime ahead of it.
+			stuckTime = 0f;
 			moving = true;
 		}
 
@@ -203,6 +232,8 @@
 				simpleNavAgent.speed = runSpeed;
 				simpleNavAgent.Destination = destination;
 			}
+			// Every order is a new attempt with the whole giveUpTime ahead of it.
+			stuckTime = 0f;
 			moving = true;
 		}
 
@@ -281,23 +312,50 @@
 				currentSpeed = motion.magnitude / Time.deltaTime;
 				lastPosition = transform.position;
 
-				// With the default walkSpeed of 1 the threshold is 0.25 units per second. Staying
-				// below it for 0.5 seconds of total time sends OnMovementStuck and restarts the
-				// timer, so a stuck pedestrian is reported again every 0.5 seconds.
-				if (moving && currentSpeed < walkSpeed * 0.25f) 
-				{
-					stuckCounter += Time.deltaTime;
-					if (stuckCounter >= 0.5f) 
-					{
-						pedestrian.gameObject.SendMessage("OnMovementStuck", SendMessageOptions.DontRequireReceiver);
-						stuckCounter = 0f;
-					}
-				} 
-				else 
-				{
+				CheckStuck();
+			}
+		}
+
+		/// <summary>
+		/// Reports a pedestrian that should be moving but is not, and gives the movement up once
+		/// giveUpTime is reached. It relies on currentSpeed, which Update measures first.
+		/// </summary>
+		private void CheckStuck()
+		{
+			// With the default walkSpeed of 1 the threshold is 0.25 units per second. Staying
+			// below it for 0.5 seconds of total time sends OnMovementStuck and restarts
+			// stuckCounter, so a stuck pedestrian is reported again every 0.5 seconds.
+			if (moving && currentSpeed < walkSpeed * 0.25f) 
+			{
+				stuckTime += Time.deltaTime;
+				stuckCounter += Time.deltaTime;
+				if (stuckCounter >= 0.5f) 
+				{
+					pedestrian.gameObject.SendMessage("OnMovementStuck", SendMessageOptions.DontRequireReceiver);
 					stuckCounter = 0f;
 				}
-			}
+
+				// The receiver of OnMovementStuck may have stopped the pedestrian or given it a
+				// new order, so moving and stuckTime are read only after the report.
+				if (moving && giveUpTime > 0f && stuckTime >= giveUpTime) 
+				{
+					GiveUp();
+				}
+			} 
+			else 
+			{
+				stuckTime = 0f;
+				stuckCounter = 0f;
+			}
+		}
+
+		private void GiveUp()
+		{
+			// Cleared before the message, because its receiver may start a new movement at once.
+			stuckCounter = 0f;
+			// As on arrival, Pedestrian.StopMovement clears moving, so the message fires once.
+			pedestrian.StopMovement();
+			pedestrian.gameObject.SendMessage("OnMovementFailed", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
